The level selection screen hides every locked level completely, so a new player sees a single "1" button and has no idea how many levels there are or where the rest will appear. Because levels 7 to 20 are nested under level 6, the three lower rows do not even exist until level 6 is unlocked. I'd like an optional mode, switched on from the component in the Inspector, that shows the full 20-level grid with locked levels greyed out and unclickable. With the option off, the screen must behave exactly as it does now.

Right now each level from 2 upward except 6 is guarded by a condition of the form PlayerPrefs.GetInt("unlockedLevelN", 0) == 1 && GUI.Button(...). Because of the short-circuit, GUI.Button is never called for a locked level, so nothing is drawn in its slot. Levels 6 to 20 sit inside an outer check on unlockedLevel6, so while level 6 is locked the whole block, three rows of buttons, is skipped. Levels 2 to 20 have no way to appear in a visible but locked state.

I want to keep the per-level conditions in `OnGUI` in their current shape and move the decision about locked levels into one place. A private helper, `LevelButton(int level, Rect rect)`, builds the key as "unlockedLevel" + level, which gives the same key names the other scripts already write. It reads the key with the same default of 0 and the same test against 1. If the level is locked and the new public field `showLockedLevels` is false, the helper returns false without drawing anything. That is exactly what the short-circuit does today. Otherwise it saves `GUI.enabled`, sets it to the unlock state, draws the button with the level number as its label, and restores the saved value. It returns true only when the button was clicked and the level is unlocked. A disabled IMGUI button should not report clicks anyway, but checking the unlock state as well makes it certain that a locked level never loads.

I prefer this to writing a second, greyed-out branch next to each of the nineteen existing conditions. That would double the repetition and leave nineteen places where the enabled flag might not be restored. Restoring the previous value, instead of setting `GUI.enabled` back to true, keeps the helper correct if something ever disables the whole screen around it.

The outer level 6 check also has to change. With the option on, it becomes showLockedLevels || unlockedLevel6 == 1, so rows two to four are drawn. Level 6 itself then goes through the helper. Before, its button was unconditional inside the block, and that was only safe because the block already required level 6 to be unlocked. With the option off, the outer condition reduces to the old one, and the helper's check for level 6 inside it is always true. Level 6 therefore looks and behaves as before. Levels 7 to 20 keep their nesting and their positions. The field has no initializer, so it defaults to false, and a scene that never sets it behaves as before.

Level 1 and the Menu button stay as they are. Level 1 has never had an unlock check, and the task does not ask for one. All rectangles, labels and scene names stay the same. The two comments that explain the hiding behaviour become partly false, so I rewrite them. One now says the helper hides locked levels only while the option is off. The other says the nesting keeps rows two to four hidden only in that mode.

There is one edge case I accept on purpose. Take unlockedLevel7 = 1 with unlockedLevel6 = 0. With the option off, both today's code and the new code show nothing past level 5. With the option on, rows two to four appear, 6 is greyed out, 7 is enabled and loads Level7, and 8 to 20 are greyed out. In that mode each button simply follows its own key, which seems more honest than hiding level 7 behind a disabled 6. A second example: a fresh player with no keys saved and the option on sees 1 enabled and 2 to 20 greyed out. Clicking 14 does nothing, because the button is disabled and the helper also requires the level to be unlocked.

A test should cover both modes. With the option off, a locked level must still draw no button, and a level past 6 must stay hidden while level 6 is locked. With the option on, a locked button must not trigger a scene load. The enabled state also has to be restored, so that the next button drawn after a locked level is not left disabled by mistake. The existing hosting test only creates the component, so it is unaffected. The stored keys and their values stay the same, so saved progress carries over.

@@ -10,6 +10,8 @@
 public class LevelSelection : MonoBehaviour
 {
 	public GUISkin skin;
+	// When set, locked levels are drawn as disabled buttons instead of being hidden.
+	public bool showLockedLevels;
 	public virtual void Start()
 	{
 	}
@@ -30,92 +32,108 @@
 			Application.LoadLevel("Level1");
 		}
 		// A key that was never saved reads as 0, and any value other than 1 counts as locked.
-		// Because && short-circuits, GUI.Button is not called for a locked level, so no button is
-		// drawn at all.
-		if ((PlayerPrefs.GetInt("unlockedLevel2", 0) == 1) && GUI.Button(new Rect(Screen.width - 750, 100, 100, 100), "2"))
+		// LevelButton draws nothing for a locked level unless showLockedLevels is set, in which
+		// case it draws a disabled button that cannot be clicked.
+		if (LevelButton(2, new Rect(Screen.width - 750, 100, 100, 100)))
 		{
 			Application.LoadLevel("Level2");
 		}
-		if ((PlayerPrefs.GetInt("unlockedLevel3", 0) == 1) && GUI.Button(new Rect(Screen.width - 650, 100, 100, 100), "3"))
+		if (LevelButton(3, new Rect(Screen.width - 650, 100, 100, 100)))
 		{
 			Application.LoadLevel("Level3");
 		}
-		if ((PlayerPrefs.GetInt("unlockedLevel4", 0) == 1) && GUI.Button(new Rect(Screen.width - 550, 100, 100, 100), "4"))
+		if (LevelButton(4, new Rect(Screen.width - 550, 100, 100, 100)))
 		{
 			Application.LoadLevel("Level4");
 		}
-		if ((PlayerPrefs.GetInt("unlockedLevel5", 0) == 1) && GUI.Button(new Rect(Screen.width - 450, 100, 100, 100), "5"))
+		if (LevelButton(5, new Rect(Screen.width - 450, 100, 100, 100)))
 		{
 			Application.LoadLevel("Level5");
 		}
-		// Levels 7 to 20 are nested inside the level 6 check, so they stay hidden while level 6 is
-		// locked, even if their own key is 1. For example, unlockedLevel7 = 1 with unlockedLevel6
-		// = 0 shows nothing past level 5.
-		if (PlayerPrefs.GetInt("unlockedLevel6", 0) == 1)
+		// While showLockedLevels is off, levels 7 to 20 are nested inside the level 6 check, so they
+		// stay hidden while level 6 is locked, even if their own key is 1. For example,
+		// unlockedLevel7 = 1 with unlockedLevel6 = 0 shows nothing past level 5. With
+		// showLockedLevels on, every row is drawn and each button follows its own key.
+		if (showLockedLevels || PlayerPrefs.GetInt("unlockedLevel6", 0) == 1)
 		{
 			// Rows two to four reuse the x offsets of row one and step y down by 100.
-			if (GUI.Button(new Rect(Screen.width - 850, 200, 100, 100), "6"))
+			if (LevelButton(6, new Rect(Screen.width - 850, 200, 100, 100)))
 			{
 				Application.LoadLevel("Level6");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel7", 0) == 1) && GUI.Button(new Rect(Screen.width - 750, 200, 100, 100), "7"))
+			if (LevelButton(7, new Rect(Screen.width - 750, 200, 100, 100)))
 			{
 				Application.LoadLevel("Level7");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel8", 0) == 1) && GUI.Button(new Rect(Screen.width - 650, 200, 100, 100), "8"))
+			if (LevelButton(8, new Rect(Screen.width - 650, 200, 100, 100)))
 			{
 				Application.LoadLevel("Level8");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel9", 0) == 1) && GUI.Button(new Rect(Screen.width - 550, 200, 100, 100), "9"))
+			if (LevelButton(9, new Rect(Screen.width - 550, 200, 100, 100)))
 			{
 				Application.LoadLevel("Level9");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel10", 0) == 1) && GUI.Button(new Rect(Screen.width - 450, 200, 100, 100), "10"))
+			if (LevelButton(10, new Rect(Screen.width - 450, 200, 100, 100)))
 			{
 				Application.LoadLevel("Level10");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel11", 0) == 1) && GUI.Button(new Rect(Screen.width - 850, 300, 100, 100), "11"))
+			if (LevelButton(11, new Rect(Screen.width - 850, 300, 100, 100)))
 			{
 				Application.LoadLevel("Level11");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel12", 0) == 1) && GUI.Button(new Rect(Screen.width - 750, 300, 100, 100), "12"))
+			if (LevelButton(12, new Rect(Screen.width - 750, 300, 100, 100)))
 			{
 				Application.LoadLevel("Level12");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel13", 0) == 1) && GUI.Button(new Rect(Screen.width - 650, 300, 100, 100), "13"))
+			if (LevelButton(13, new Rect(Screen.width - 650, 300, 100, 100)))
 			{
 				Application.LoadLevel("Level13");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel14", 0) == 1) && GUI.Button(new Rect(Screen.width - 550, 300, 100, 100), "14"))
+			if (LevelButton(14, new Rect(Screen.width - 550, 300, 100, 100)))
 			{
 				Application.LoadLevel("Level14");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel15", 0) == 1) && GUI.Button(new Rect(Screen.width - 450, 300, 100, 100), "15"))
+			if (LevelButton(15, new Rect(Screen.width - 450, 300, 100, 100)))
 			{
 				Application.LoadLevel("Level15");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel16", 0) == 1) && GUI.Button(new Rect(Screen.width - 850, 400, 100, 100), "16"))
+			if (LevelButton(16, new Rect(Screen.width - 850, 400, 100, 100)))
 			{
 				Application.LoadLevel("Level16");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel17", 0) == 1) && GUI.Button(new Rect(Screen.width - 750, 400, 100, 100), "17"))
+			if (LevelButton(17, new Rect(Screen.width - 750, 400, 100, 100)))
 			{
 				Application.LoadLevel("Level17");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel18", 0) == 1) && GUI.Button(new Rect(Screen.width - 650, 400, 100, 100), "18"))
+			if (LevelButton(18, new Rect(Screen.width - 650, 400, 100, 100)))
 			{
 				Application.LoadLevel("Level18");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel19", 0) == 1) && GUI.Button(new Rect(Screen.width - 550, 400, 100, 100), "19"))
+			if (LevelButton(19, new Rect(Screen.width - 550, 400, 100, 100)))
 			{
 				Application.LoadLevel("Level19");
 			}
-			if ((PlayerPrefs.GetInt("unlockedLevel20", 0) == 1) && GUI.Button(new Rect(Screen.width - 450, 400, 100, 100), "20"))
+			if (LevelButton(20, new Rect(Screen.width - 450, 400, 100, 100)))
 			{
 				Application.LoadLevel("Level20");
 			}
 		}
 	}
+	// Draws the button for one level and returns true only if it was clicked while unlocked.
+	// A locked level draws nothing, or a disabled button when showLockedLevels is set.
+	private bool LevelButton(int level, Rect rect)
+	{
+		bool unlocked = PlayerPrefs.GetInt("unlockedLevel" + level, 0) == 1;
+		if (!unlocked && !showLockedLevels)
+		{
+			return false;
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = unlocked;
+		bool clicked = GUI.Button(rect, level.ToString());
+		GUI.enabled = wasEnabled;
+		return clicked && unlocked;
+	}
 	public virtual void Main()
 	{
 	}
